The home screen's category prompt for a storage box takes one category at a time, so setting up several means reopening the dialog for each one, and a comma-separated list becomes one oddly named category. Let a single entry create several categories separated by half-width or full-width commas, with the first one becoming active. The prompt should mention this, and existing names that contain a comma must keep working.

The callback in PromptCustomizeHomeBoxCategory treats whatever comes back from the dialog as exactly one name. It trims the text, returns if nothing is left, adds the name to CustomCategories unless a case-insensitive match is already there, and makes it the ActiveCategory. If someone types 设计，开发, the box gains one category literally called 设计，开发 and switches to it. Getting two categories means opening the prompt twice.

I want the text broken into names first, with each name then going through the same add-if-missing check. The separators are the ASCII comma and the full-width one, because a Chinese input method normally produces the latter. I leave out 、 and spaces: they are more likely to belong inside a name, and the prompt text can then simply say commas. The first name becomes active. The dialog prefills the current category, so someone who appends a new name after it stays where they are and just gains a category. Choosing the last name would move them away from it.

The prefill also creates the main trap. A box may already have a category such as 设计,开发, since today's prompt accepts it. If that is the active one, the dialog opens with it filled in, and pressing Enter would break it into two new categories. So text that equals the active category, or matches any entry in CustomCategories ignoring case, has to stay whole. This also keeps such a category selectable by typing its full name. The rule must not apply to blank text, so that a blank entry still leaves the box unchanged whatever the stored names are.

For a box that has only Work, the entry "work, 学习" currently adds a category named "work, 学习" and activates it. With the new behaviour it adds only 学习 and sets ActiveCategory to work, in the casing typed, which is how a single differently cased name is treated now. The entry 设计，开发 gives two categories with 设计 active. A plain 设计 goes through as a list of one and ends in the same state as before. An entry of nothing but commas currently creates a category called ","; it will count as blank and do nothing. Repeats within one entry, such as "A, a", collapse because each name is checked against the list after the previous one has been added.

The method's signature stays the same, so the home click handling that calls it needs no change. The dialog caption gets longer, and it still has to be checked that SimpleInputDialog shows it without clipping. Tests should pin down both comma forms, the first name becoming active, blank and comma-only input leaving the config alone, and an existing comma-bearing name surviving a plain Enter. Splitting in a small static helper that takes the box and the text keeps those cases separate from the dialog.

@@ -218,8 +218,24 @@
         }
 
         /// <summary>
+        /// Splits the category dialog's text at half-width and full-width commas, trimming each
+        /// name and dropping blank ones. Text that matches the active category or an existing one
+        /// stays whole, so a name that already contains a comma can still be confirmed.
+        /// </summary>
+        private static string[] SplitCategoryInput(TileWindow box, string input)
+        {
+            string whole = input.Trim();
+            if (whole.Length > 0
+                && (whole == box.Config.ActiveCategory
+                    || box.Config.CustomCategories.Contains(whole, StringComparer.OrdinalIgnoreCase)))
+                return new[] { whole };
+            return whole.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
         /// Non-IconBox tiles are ignored. The dialog prefills the box's active category, or a
-        /// placeholder when the active category is the literal 全部.
+        /// placeholder when the active category is the literal 全部. One entry may hold several
+        /// categories separated by commas, and the first of them becomes active.
         /// </summary>
         private void PromptCustomizeHomeBoxCategory(TileWindow box)
         {
@@ -227,16 +243,19 @@
             // This runs before ActiveCategory and CustomCategories are read or modified.
             box.Config.EnsureCategoriesInitialized();
             string initial = box.Config.ActiveCategory == "全部" ? "自定义分类" : box.Config.ActiveCategory;
-            new SimpleInputDialog("为收纳盒设置分类（回车确认）", initial, category =>
-            {
-                // The input is trimmed, and a blank entry leaves the box unchanged. The duplicate
-                // check ignores case, so entering work when Work exists adds nothing, but
-                // ActiveCategory still takes the casing just typed.
-                category = category.Trim();
-                if (category.Length == 0) return;
-                if (!box.Config.CustomCategories.Contains(category, StringComparer.OrdinalIgnoreCase))
-                    box.Config.CustomCategories.Add(category);
-                box.Config.ActiveCategory = category;
+            new SimpleInputDialog("为收纳盒设置分类（多个用逗号分隔，回车确认）", initial, input =>
+            {
+                // An entry without any name leaves the box unchanged. The duplicate check ignores
+                // case, so entering work when Work exists adds nothing, but ActiveCategory still
+                // takes the casing just typed.
+                string[] categories = SplitCategoryInput(box, input);
+                if (categories.Length == 0) return;
+                foreach (string category in categories)
+                {
+                    if (!box.Config.CustomCategories.Contains(category, StringComparer.OrdinalIgnoreCase))
+                        box.Config.CustomCategories.Add(category);
+                }
+                box.Config.ActiveCategory = categories[0];
                 box.Config.ShowCategoryBar = true;
                 // After the config changes, the state-changed callback runs, then the box and this
                 // window are both redrawn.
